Printed grids lose text when something is taller than a page. A row with a very long cell runs past the bottom margin and off the paper, and so can long remarks or footers; if the page heading is also tall, the remarks never print and blank pages follow endlessly. Long text should continue on the next page until all of it is printed, and the job must always end. Cell heights should also match the width the text is drawn in, so a wrapped last word does not run into the row below, even if some rows become a line taller.

The row loop in `PrintGrid` moves a row to the next page only when `y + h > m.Bottom` and `rowOnPage` is already true. The first row on a page is always drawn at its full height. That keeps a very tall row from stopping the job, as the comment says, but nothing deals with the part that does not fit. The loop draws the row, advances `nextRow`, and the text below the margin is never seen again.

With numbers: take a page whose `m.Top` is 100 and `m.Bottom` is 1000, with `y` at 200 after the column titles, and assume a line of cell text is 15 high. A cell of 86 lines gives `h` = 1294. Today it is drawn from 200 to 1494, through the page number just below the margin and off a sheet 1100 tall. What I want is 53 lines on this page, since 1000 - 200 - 4 leaves 796, and the other 33 on the next.

The remarks and footer have the same gap with a different guard. They go to a new page when they do not fit and `y > m.Top + 150`; otherwise they are drawn whole, however long. The 150 stands in for "something other than headings is already on this page", and it is wrong both ways. A page with one short row can sit under 150 and the text overflows, although a new page would hold it.

The other direction is worse. Suppose the headings alone bring `y` to 260 and the remarks are 60 lines, 900 high. Then 260 + 10 + 900 is over 1000 and 260 is over 250, so `more` becomes true and nothing is drawn. The next page has the same headings and the same `y`, so it takes the same branch again, and the job never ends. The real question is whether a row was printed on this page, and `rowOnPage` already answers it.

So both places need the same thing: put on the page the whole lines that fit, remember the rest, and start the next page with it. I keep two pieces of state beside `nextRow`: the remaining cell texts of a cut row, and the remaining remarks and footer. The second replaces `endDone`, because an empty remainder says the same. Both have to be reset in `BeginPrint`, since a preview can run the document again and would otherwise start with leftovers.

The cut itself can come from the `MeasureString` overload that reports how many characters fit in a given area. I ask it with `LineLimit`, so that only whole lines count, and without trimming, so that the break falls where the text wraps anyway. `NoClip` comes off for this measurement, as it is there for drawing. Splitting the text into words and measuring them one by one would also work, but it would repeat the wrapping the library already does. Shrinking the font would make long cells unreadable, and still has no guarantee of fitting.

Progress on every page is the thing to be careful about. If the space left is smaller than one line, or negative because the headings fill the page, no character fits and a naive remainder would equal the input forever. In that case the text stays whole and is drawn as it is today, and the loop moves on. A row is carried over only if at least one cell really has text left, so each continuation consumes something. Normal rows are not affected, because the cut is reached only when the row does not fit and is the first on its page.

I drop white space at the start of a remainder. Otherwise a line break at the cut could leave an empty line at the top of the next page, or a whole extra page holding nothing. The cost is that deliberate blank lines or indentation exactly at a page break disappear, which seems acceptable on paper.

Fitting lines also exposes a mismatch between measuring and drawing. Heights are measured at `(int)w[i]`, but `DrawCell` draws in `r.Width - 4`. For a column 100.6 wide and a text 98 wide, the measurement at 100 sees one line and gives 15 + 4 = 19. The drawing has only 96.6, wraps to two lines, and the second runs into the row below. Measuring at 96 gives 34, which holds both lines. Rows whose text falls in that narrow band become a line taller, and a long print may gain a page. I want one helper for the text width, used for the column titles, the row heights and the cut, because a cut computed at the wrong width would lose a line again.

The width helper has a floor of 1, because a proportionally very narrow column could otherwise give a zero or negative measuring width. Such a column is unreadable in print either way, and I leave `DrawCell` as it is. The page geometry needs no special treatment: the cut uses the same `y`, `m` and `sf` as the drawing, so it works in whichever unit the page is in.

Callers keep the same signature and settings. One of them switches `PrintLandscape` on for its print, and landscape pages are shorter, so a long cell reaches the limit sooner there. What they will notice is limited: long rows and remarks continue on further pages, remarks that do not fit under even a single row go to a new page, and some rows are slightly taller.

A check should print through a preview controller and count pages. Useful cases are a row a little over one page, a row over two pages next to a short cell, remarks longer than a page with and without rows, and tall headings with long remarks, which must end. Running the same document twice should give the same pages both times. I would also look at a right-to-left print, and at one under Mono, since I am assuming its fitted character count behaves as it does under .NET and that still has to be checked.

@@ -313,13 +313,15 @@
 
             int nextRow = 0;
             int page = 0;
-            bool endDone = false;
+            // What did not fit on the page before: the cells of a cut row, the remarks and footer.
+            string[] rowRest = null;
+            string endRest = end;
 
             PrintDocument doc = new PrintDocument();
             doc.DocumentName = title;
             doc.DefaultPageSettings.Landscape = PrintLandscape;
             // A preview may print the document again, so each run starts from the top.
-            doc.BeginPrint += (s, e) => { nextRow = 0; page = 0; endDone = false; };
+            doc.BeginPrint += (s, e) => { nextRow = 0; page = 0; rowRest = null; endRest = end; };
             doc.PrintPage += (s, e) =>
             {
                 Graphics g = e.Graphics;
@@ -353,7 +355,7 @@
                 // Column titles.
                 float h = 0;
                 for (int i = 0; i < cols.Count; i++)
-                    h = Math.Max(h, g.MeasureString(cols[i].HeaderText, colFont, (int)w[i], sf).Height + 4);
+                    h = Math.Max(h, CellHeight(g, cols[i].HeaderText, colFont, w[i], sf));
                 float x = rtl ? m.Right : m.Left;
                 for (int i = 0; i < cols.Count; i++)
                 {
@@ -364,17 +366,29 @@
                 }
                 y += h;
 
-                // Rows, as many as fit on the page (at least one, so that a very tall row cannot
-                // stop the printing).
+                // Rows, as many as fit on the page. A row too tall for a page of its own is cut
+                // between two lines of text and goes on at the top of the next page.
                 bool rowOnPage = false;
                 while (nextRow < rows.Count)
                 {
-                    string[] texts = cols.Select(c => Convert.ToString(rows[nextRow].Cells[c.Index].FormattedValue)).ToArray();
+                    string[] texts = rowRest ?? cols.Select(c => Convert.ToString(rows[nextRow].Cells[c.Index].FormattedValue)).ToArray();
+                    rowRest = null;
                     h = 0;
                     for (int i = 0; i < cols.Count; i++)
-                        h = Math.Max(h, g.MeasureString(texts[i], cellFont, (int)w[i], sf).Height + 4);
-                    if (y + h > m.Bottom && rowOnPage)
-                        break;
+                        h = Math.Max(h, CellHeight(g, texts[i], cellFont, w[i], sf));
+                    if (y + h > m.Bottom)
+                    {
+                        if (rowOnPage)
+                            break;
+                        string[] rest = new string[cols.Count];
+                        for (int i = 0; i < cols.Count; i++)
+                            rest[i] = CutText(g, ref texts[i], cellFont, CellTextWidth(w[i]), m.Bottom - y - 4, sf);
+                        if (rest.Any(t => t != ""))
+                        {
+                            rowRest = rest;
+                            h = m.Bottom - y;
+                        }
+                    }
                     rowOnPage = true;
                     x = rtl ? m.Right : m.Left;
                     for (int i = 0; i < cols.Count; i++)
@@ -383,22 +397,28 @@
                         x += rtl ? -w[i] : w[i];
                     }
                     y += h;
+                    if (rowRest != null)
+                        break;
                     nextRow++;
                 }
 
-                // Remarks and footer after the last row, on a new page when they do not fit.
+                // Remarks and footer after the last row, on a new page when they do not fit. What a
+                // page without rows cannot hold continues on the next one.
                 bool more = nextRow < rows.Count;
-                if (!more && end != "" && !endDone)
-                {
-                    SizeF endSize = g.MeasureString(end, textFont, (int)m.Width, sf);
-                    if (y + 10 + endSize.Height > m.Bottom && y > m.Top + 150)
+                if (!more && endRest != "")
+                {
+                    SizeF endSize = g.MeasureString(endRest, textFont, (int)m.Width, sf);
+                    bool fits = y + 10 + endSize.Height <= m.Bottom;
+                    if (!fits && rowOnPage)
                     {
                         more = true;
                     }
                     else
                     {
-                        g.DrawString(end, textFont, Brushes.Black, new RectangleF(m.Left, y + 10, m.Width, endSize.Height), sf);
-                        endDone = true;
+                        string text = endRest;
+                        endRest = fits ? "" : CutText(g, ref text, textFont, (int)m.Width, m.Bottom - y - 10, sf);
+                        g.DrawString(text, textFont, Brushes.Black, new RectangleF(m.Left, y + 10, m.Width, endSize.Height), sf);
+                        more = endRest != "";
                     }
                 }
                 g.DrawString("עמוד " + page, textFont, Brushes.Black, new RectangleF(m.Left, m.Bottom + 5, m.Width, 20), center);
@@ -427,6 +447,40 @@
             return size.Height + 2;
         }
 
+        /// <summary>
+        /// Cuts text to the whole lines that fit in width and height and returns the rest, ""
+        /// when nothing is left. When not even one line fits the text stays whole, so that the
+        /// printing always gets further.
+        /// </summary>
+        private string CutText(Graphics g, ref string text, Font font, int width, float height, StringFormat sf)
+        {
+            if (height <= 0)
+                return "";
+            StringFormat lines = new StringFormat(sf);
+            lines.FormatFlags = (lines.FormatFlags | StringFormatFlags.LineLimit) & ~StringFormatFlags.NoClip;
+            lines.Trimming = StringTrimming.None;
+            int chars, lineCount;
+            g.MeasureString(text, font, new SizeF(width, height), lines, out chars, out lineCount);
+            if (chars <= 0 || chars >= text.Length)
+                return "";
+            string rest = text.Substring(chars).TrimStart();
+            text = text.Substring(0, chars);
+            return rest;
+        }
+
+        /// <summary>
+        /// Width of the text in a printed cell: DrawCell leaves 2 free on each side.
+        /// </summary>
+        private int CellTextWidth(float width)
+        {
+            return Math.Max((int)width - 4, 1);
+        }
+
+        private float CellHeight(Graphics g, string text, Font font, float width, StringFormat sf)
+        {
+            return g.MeasureString(text, font, CellTextWidth(width), sf).Height + 4;
+        }
+
         private void DrawCell(Graphics g, string text, Font font, RectangleF r, StringFormat sf, bool border)
         {
             g.DrawString(text, font, Brushes.Black, new RectangleF(r.X + 2, r.Y + 2, r.Width - 4, r.Height - 2), sf);
